Both ways of adding a talk target to MediaTalkCtrl carry their own copy of the code that creates and stores the entry, so a later change could reach one and miss the other. Keep that logic in one place, with callers seeing identical results.

The two AddTalkEntry overloads do the same job. Each constructs a TalkEntry in a local named te and appends it to m_lstEntry, and the only difference is the last constructor argument: Guid.Empty in the three-argument version, device_uuid in the four-argument one. The remark that there is no duplicate check sits only in the shorter overload, although it is just as true of the longer one. If someone later alters how entries are added, they have to remember both bodies, and the comment already shows how the two can drift apart.

I make the three-argument overload call the four-argument one with Guid.Empty, so a single body creates and stores entries. The duplicate remark moves to that body, where it covers both routes. Merging the two into one method with an optional parent parameter is tempting, but it would remove a public signature that already compiled callers probably bind to, and it gains nothing over forwarding. A private helper would leave three methods where two are enough.

Results stay the same. For a camera GUID A, AddTalkEntry(A, 2, 5) today appends new TalkEntry(A, 2, 5, Guid.Empty); afterwards it forwards A, 2, 5 and Guid.Empty, and the longer overload appends an entry built from those same four values. AddTalkEntry(A, 2, 5, D) appends an entry built with D as its last argument both before and after. The forwarded call has four arguments, so it resolves to the longer overload and cannot recurse into itself.

Repeated calls still append repeatedly: calling the short form twice with A, 2, 5 gives two entries, and I keep that on purpose, because rejecting duplicates would be a change in behaviour. A test should pin down that the short form yields an entry whose parent is Guid.Empty, that the long form keeps the parent it is given, that mixed calls keep their order in m_lstEntry, and that identical calls produce separate entries.

@@ -221,15 +221,17 @@
         /// </summary>
         public void AddTalkEntry(Guid cam_uuid, uint nProfile, uint nMediaID)
         {
-            TalkEntry te = new TalkEntry(cam_uuid, nProfile, nMediaID, Guid.Empty);
-            // No duplicate check, so adding the same camera and profile twice yields two entries.
-            m_lstEntry.Add(te);
+            AddTalkEntry(cam_uuid, nProfile, nMediaID, Guid.Empty);
         }
 
+        /// <summary>
+        /// Appends one talk target to m_lstEntry. The overload without a parent device forwards
+        /// here, so this is the only method that creates and stores entries.
+        /// </summary>
         public void AddTalkEntry(Guid cam_uuid, uint nProfile, uint nMediaID, Guid device_uuid)
         {
-            TalkEntry te = new TalkEntry(cam_uuid, nProfile, nMediaID, device_uuid);
-            m_lstEntry.Add(te);
+            // No duplicate check, so adding the same camera and profile twice yields two entries.
+            m_lstEntry.Add(new TalkEntry(cam_uuid, nProfile, nMediaID, device_uuid));
         }
 
         [MessageDistributor(MessageType.Command)]
